When a fact of a type the user defined is deleted, the title kept for it names the type only by its number. The fact's JSON carries something like "1042" as its type name, because only types built into the program have a name at that point. The sync reads that title to tell the user what it is about to delete, and a bare number tells them nothing. The kept title should carry the name the tree gives that type. Built-in types keep their present names, and a deletion must still be recorded when no name can be found.

The fact branch of Record casts the row's FactTypeID column to the FactTypeID enum and writes two things about it into the JSON: the number as FactTypeId and type.ToString() as FactTypeName. For a value that has a member in the enum, that gives a readable name. For any other value, ToString on an enum gives back the digits. So a type that exists only in the tree ends up with the same number under both keys, and the key that is meant to be readable is not.

This matters because of who reads the title. IncrementalSyncChangeLogDialog asks for the kept title of a deleted fact by its ID and takes it as JSON. By then the fact's row is gone, so whatever Record failed to write down cannot be worked out from the fact any more. The right moment to find the name is while the title is being built, not when it is read back.

The branch already solves the same problem for places. PlaceID is a number in the row, and the code looks up the name in Place before serialising. FactTypeID is a key of the same shape, so the tree probably has a FactType table with a Name column beside it. That is an inference from the column's name and from the Place lookup, and I want to check it against the schema of a real tree. I write the new code so that a wrong guess costs nothing more than the number we keep today.

Suppose a fact has FactTypeID 1042, the enum has no member for 1042, and FactType holds the name "Apprenticeship" for that ID. Today the JSON starts with FactTypeId 1042 and FactTypeName "1042". With the new GetFactTypeName it starts with FactTypeId 1042 and FactTypeName "Apprenticeship". The Text, PlaceID and Date values are computed as before, and the keys keep their names and order, so a reader that picks them by name still finds them.

For a value the enum does define, I return type.ToString() before touching the database. I could ask FactType first for every fact, but that might replace the names already kept for built-in types with differently worded ones, and a reader may rely on the present wording. It would also cost extra queries for every ordinary fact. Enum.IsDefined separates exactly the two cases that matter: the ones where ToString gives a name and the ones where it gives digits.

For the lookup I prefer ReadRow to a direct SELECT of Name, even though the Place lookup uses the direct form. Record runs before the row is deleted, so an exception here would probably stop the deletion itself, which is far worse than an unhelpful title. A SELECT fails if the column is missing, whereas TryGetValue on the row's values just reports that it is not there. ReadRow is already known to answer null when a row cannot be read, so a type that has gone from the tree is covered as well.

The same care applies to the table. HasTable today asks sqlite_master about DeletedItem only, and I need the same question answered for FactType. Giving it the table name as a parameter is better than a second near-identical method. The query then compares name with @p0, and GetTitleFromDeletedItem passes "DeletedItem", so its check keeps its meaning: a tree with no DeletedItem table still gives null.

Every way of failing ends in the same fallback. With no FactType table, no row for the ID, no Name column, or a name that is empty or only spaces, the method returns the digits as now. In the example, if the row for 1042 holds a blank name, FactTypeName stays "1042". That is still better than an empty string, because the number at least distinguishes one type from another.

Two limits are worth stating. Titles already stored with a number keep it, since I do not rewrite what is in DeletedItem; parsing and patching old JSON on every lookup seems too much for entries that matter only until the sync has dealt with them. I also have to check that the dialog uses FactTypeName as text to show. If it parses that value back into the enum, digits would pass and "Apprenticeship" would not, and it should then use FactTypeId, which stays the same number.

A test should delete a fact of a type defined only in the tree and expect both its number and its name in the title read back. A second should delete a fact of a built-in type and expect the enum's own name even when FactType words it differently. A third should take away the FactType row, and then the table, and expect the digits with no exception. Finally, a lookup in a tree where nothing has been deleted should still give null, which pins the changed HasTable.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The titles of the records deleted from the tree (table DeletedItem), so that the sync can name
     /// what it deletes: a person's name, a source's title, a repository's name, and for a fact, a
-    /// citation or a media file its fields as JSON.
+    /// citation or a media file its fields as JSON. The JSON of a fact names the fact's type as well,
+    /// by the name the tree gives it when the type is not one of the built-in ones.
     /// </summary>
     internal sealed class DbDeletedManager : IDbDeletedManager
     {
@@ -44,7 +45,7 @@
             // Only the part after the last colon is parsed, so "12:345" and "345" both look up
             // item 345. A null, empty or non-numeric ID gives null, and so does a tree with no
             // DeletedItem table yet.
-            if (!int.TryParse(id?.Split(':').Last(), out int itemId) || !HasTable())
+            if (!int.TryParse(id?.Split(':').Last(), out int itemId) || !HasTable("DeletedItem"))
                 return null;
             // Newest row first, so an item recorded more than once gives its latest title.
             return _db.Scalar("SELECT Title FROM DeletedItem WHERE TableID = @p0 AND ItemID = @p1 ORDER BY ID DESC LIMIT 1", (int)table, itemId) as string;
@@ -74,6 +75,8 @@
                     break;
                 case TableID.FACT:
                     var type = (FactTypeID)Convert.ToInt32(row["FactTypeID"]);
+                    // Looked up now, like the place below: the fact's row is gone when the title is read.
+                    var typeName = GetFactTypeName(type);
                     var date = Date.Parse(Text("Date"), out _);
                     // The PlaceID key carries the place's name, looked up from Place, or null when
                     // the fact's PlaceID is NULL.
@@ -82,7 +85,7 @@
                     // 1902*10000 + 3*100 + 7 = 19020307. An unparsed date gives null.
                     title = JsonConvert.SerializeObject(new
                     {
-                        FactTypeId = (int)type, FactTypeName = type.ToString(), Text = Text("Text"), PlaceID = place,
+                        FactTypeId = (int)type, FactTypeName = typeName, Text = Text("Text"), PlaceID = place,
                         Date = date == null ? null : (date.Year * 10000 + date.Month * 100 + date.Day).ToString(CultureInfo.InvariantCulture)
                     });
                     break;
@@ -101,9 +104,33 @@
             _db.Scalar("INSERT INTO DeletedItem (TableID, ItemID, Title) VALUES (@p0, @p1, @p2)", (int)tableId, id, title);
         }
 
-        private bool HasTable()
+        /// <summary>
+        /// The name of a fact type: that of its FactTypeID member for a built-in type, and the one in
+        /// the tree's FactType table for a type the user defined. The type's number stands in when
+        /// the tree has no name for it, so that the deletion is recorded all the same.
+        /// </summary>
+        private string GetFactTypeName(FactTypeID type)
         {
-            return _db.Scalar("SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'DeletedItem'") != null;
+            // For a value without a member, ToString gives the number.
+            string enumName = type.ToString();
+            if (Enum.IsDefined(typeof(FactTypeID), type))
+                return enumName;
+            if (!HasTable("FactType"))
+                return enumName;
+
+            // The whole row is read, because a query for a missing Name column would throw and
+            // keep the fact from being deleted.
+            var typeRow = _db.ReadRow("FactType", (int)type);
+            if (typeRow == null || !typeRow.TryGetValue("Name", out object value))
+                return enumName;
+            string name = value as string;
+            return string.IsNullOrWhiteSpace(name) ? enumName : name;
+        }
+
+        /// <summary>Whether the tree has a table of this name (both tables asked for are optional).</summary>
+        private bool HasTable(string table)
+        {
+            return _db.Scalar("SELECT name FROM sqlite_master WHERE type = 'table' AND name = @p0", table) != null;
         }
     }
 }
